The routine that builds the area tree for one first letter is harder to read than its job warrants. Every node at every level starts out empty and is filled in by a long run of separate assignments, the group object is started at the top and only finished at the bottom, and each customer count lookup filters a list and then takes its first element as two steps. Make node and group construction and the lookups read as single, clear expressions. The resulting tree, counts, flat list and group order must stay exactly as they are.

AddOneAreaList builds one letter group: it walks the second-level rows that match the letter and the parent id, creates a TwoAreaList for each, and goes down through TreeAreaList and FourAreaList nodes. The work is simple, but the way it is written hides that. Each of the three node types is created empty with a bare constructor call and then receives eight assignments, Id through Total, each repeating the variable name on the left. The same block appears three times, differing only in the type, the target variable and the source row.

The cause is purely one of idiom. All eight values come straight from the source row and are known at the moment the node is created, so nothing requires the node to exist half-filled. An object initializer says exactly that: here is a node, and these are its fields. It also draws a visible line between what is copied from the row and what is worked out afterwards, namely the customer count and the child list. Today those kinds of assignment look alike, and a reader has to check each line to tell them apart.

The group object has the same trouble over a longer distance. The variable one is created before the second level is even queried, gets its letter, and then sits untouched until the loop ends, when TwoList is set and the object goes into areaArray. Nothing in the loop needs it. Building it at the point where it is added, with letter and TwoList together, removes a variable that otherwise lives across the whole method and puts everything about the group in one place.

The statistics lookups use Where followed by FirstOrDefault. FirstOrDefault takes a predicate directly, and that overload returns the first element satisfying it, or null for a reference type when none does. Both forms stop at the first match and both walk countryData in list order, so the comment saying that the first matching entry wins if ids repeat stays true. I am keeping the null check and the fallback to 0 as they are, since they already state the rule for areas with no entry.

I considered folding the three copy blocks into one shared helper, because the repetition invites it. The three nodes are separate types, though, and nothing in this method shows a common base class or interface that a helper could write through. Without one, I would need either three helpers or some form of reflection, and both cost more clarity than they gain. I also considered a dictionary from id to count. That changes how the lookups run rather than how they read, and it would need a deliberate rule for repeated ids, so it belongs to a different piece of work.

CustomerNum has to stay outside the initializers. The lookup compares each entry with the id of the node just built, and the node has to exist before its Id can be read in the lambda. I could compare against the dynamic row's Id instead and look the count up first, but then the comparison would be bound at run time rather than against the typed property, and that could behave differently if the row holds another numeric type. Keeping the lookup after construction avoids that question entirely.

The source rows are dynamic, so it is worth checking that initializers treat them the same way. Each member assignment in an initializer is an ordinary assignment, run in the order written, with the same run-time conversion from the dynamic value to the property's type. I keep the order Id, Data, ParentId, Letter, FirstLetter, Sort, Type, Total. A row that lacks one of these members, or holds a value that cannot be converted, therefore fails with the same binder exception at the same field as it does now.

Take a second-level row with Id 12, ParentId 1, FirstLetter "B" and Total 40, with letter "B" and id 1 passed in, and a countryData list holding two entries for Id 12 with numder 7 and then 9. Under the present lines mo gets its eight values one at a time, the filtered sequence yields the entry with 7 first, and CustomerNum becomes 7. Under the new lines mo is built in one expression with the same eight values, FirstOrDefault stops at the same entry, and CustomerNum is again 7. If countryData has no entry for 12, both give 0.

Now take letter "Q" where no row matches. The present lines create the group with letter "Q", the loop body never runs, and areaArray receives a group whose TwoList is empty. The new lines reach the same call with the same empty twoList and add a group with letter "Q" and that list. The comment about appending the group even without matches still describes the code, so it stays where it is. If something in the loop throws, neither version has touched areaArray yet.

The method's signature does not change, and neither do the lists that it writes into, so whoever calls it needs no adjustment. I use only plain object initializers and the predicate overload of FirstOrDefault, which the existing System.Linq import already covers. I am leaving newer operators for null handling aside, because I would first have to check which language version the project builds with, and the conditional expression is clear enough as it stands.

A test should pin down the result rather than the style. A small set of rows covering all levels, with distinct values in every copied field, would catch a field dropped or swapped in any of the three initializers, which is the one realistic slip here. It should include a repeated statistics id, an area with no entry, and a letter with no rows. It should also check that a fourth-level node carries its count and appears in the flat list. Since the method is private and static, such a test would probably go through whichever action uses it.

@@ -34,23 +34,23 @@
         private static void AddOneAreaList(string a, long id, IEnumerable<dynamic> areaAllList, List<Areastat> countryData, List<FourAreaList> areatoList, List<OneAreaList> areaArray)
         {
             List<TwoAreaList> twoList = new List<TwoAreaList>();
-            OneAreaList one = new OneAreaList();
-            one.letter = a;
             // Only this level filters by letter: with id 1 and letter "B", a row with ParentId 1
             // and FirstLetter "A" is skipped.
             List<dynamic> secondList = areaAllList.Where(w => w.FirstLetter == a && w.ParentId == id).ToList();
             foreach (dynamic e in secondList)
             {
-                TwoAreaList mo = new TwoAreaList();
-                mo.Id = e.Id;
-                mo.Data = e.Data;
-                mo.ParentId = e.ParentId;
-                mo.Letter = e.Letter;
-                mo.FirstLetter = e.FirstLetter;
-                mo.Sort = e.Sort;
-                mo.Type = e.Type;
-                mo.Total = e.Total;
-                Areastat moStat = countryData.Where(w => w.Id == mo.Id).FirstOrDefault();
+                TwoAreaList mo = new TwoAreaList
+                {
+                    Id = e.Id,
+                    Data = e.Data,
+                    ParentId = e.ParentId,
+                    Letter = e.Letter,
+                    FirstLetter = e.FirstLetter,
+                    Sort = e.Sort,
+                    Type = e.Type,
+                    Total = e.Total
+                };
+                Areastat moStat = countryData.FirstOrDefault(w => w.Id == mo.Id);
                 // The first matching statistics entry wins if ids repeat, and an area with no
                 // entry gets 0 customers.
                 mo.CustomerNum = moStat != null ? moStat.numder : 0;
@@ -61,32 +61,36 @@
                 List<dynamic> thirdList = areaAllList.Where(w => w.ParentId == mo.Id).ToList();
                 foreach (dynamic i in thirdList)
                 {
-                    TreeAreaList tree = new TreeAreaList();
-                    tree.Id = i.Id;
-                    tree.Data = i.Data;
-                    tree.ParentId = i.ParentId;
-                    tree.Letter = i.Letter;
-                    tree.FirstLetter = i.FirstLetter;
-                    tree.Sort = i.Sort;
-                    tree.Type = i.Type;
-                    tree.Total = i.Total;
-                    Areastat treeStat = countryData.Where(w => w.Id == tree.Id).FirstOrDefault();
+                    TreeAreaList tree = new TreeAreaList
+                    {
+                        Id = i.Id,
+                        Data = i.Data,
+                        ParentId = i.ParentId,
+                        Letter = i.Letter,
+                        FirstLetter = i.FirstLetter,
+                        Sort = i.Sort,
+                        Type = i.Type,
+                        Total = i.Total
+                    };
+                    Areastat treeStat = countryData.FirstOrDefault(w => w.Id == tree.Id);
                     tree.CustomerNum = treeStat != null ? treeStat.numder : 0;
 
                     List<FourAreaList> fourList = new List<FourAreaList>();
                     List<dynamic> lastList = areaAllList.Where(w => w.ParentId == tree.Id).ToList();
                     foreach (dynamic p in lastList)
                     {
-                        FourAreaList four = new FourAreaList();
-                        four.Id = p.Id;
-                        four.Data = p.Data;
-                        four.ParentId = p.ParentId;
-                        four.Letter = p.Letter;
-                        four.FirstLetter = p.FirstLetter;
-                        four.Sort = p.Sort;
-                        four.Type = p.Type;
-                        four.Total = p.Total;
-                        Areastat fourStat = countryData.Where(w => w.Id == four.Id).FirstOrDefault();
+                        FourAreaList four = new FourAreaList
+                        {
+                            Id = p.Id,
+                            Data = p.Data,
+                            ParentId = p.ParentId,
+                            Letter = p.Letter,
+                            FirstLetter = p.FirstLetter,
+                            Sort = p.Sort,
+                            Type = p.Type,
+                            Total = p.Total
+                        };
+                        Areastat fourStat = countryData.FirstOrDefault(w => w.Id == four.Id);
                         four.CustomerNum = fourStat != null ? fourStat.numder : 0;
                         fourList.Add(four);
                         // Each fourth-level node is added both under its parent and to the
@@ -99,10 +103,9 @@
                 mo.TreeList = treeList;
                 twoList.Add(mo);
             }
-            one.TwoList = twoList;
             // The group is appended even when no second-level rows matched, leaving an empty
             // TwoList under that letter.
-            areaArray.Add(one);
+            areaArray.Add(new OneAreaList { letter = a, TwoList = twoList });
         }
         #endregion
     }
